When a stock count fails on the handheld page, nothing is left behind to diagnose it. The header and body checks turn every exception into a popup and return false, including failures of the server call that refreshes the count date and tag. A warehouse with no count tag is passed over silently, and a rejected save only shows "保存失败！" with no record of which bill, warehouse or lines were sent. Support needs a trace of these failures, and of successful saves, to tell user error apart from server or data problems. What the user sees must stay exactly as it is.

The page reports every problem through Common.MessageBox and nothing else. The CheckHead property wraps the warehouse checks, the emptiness test on TBDate and the call to GetCheckTag in one try block. Its catch shows error.Message and returns false. CheckBody does the same for the counted quantity in PDQty. Once the popup is dismissed, there is no record of what failed or with which values. That matters most in CheckHead. GetCheckTag calls BLLByHH2008.p_hh_AddOneCheckTag, so a database or network exception in that call is swallowed in the same way as a plain "warehouse missing" validation message, and its stack trace is lost.

GetCheckTag has a quieter gap of its own. When the server returns no row, the method does nothing at all: TBDate and lblTag keep whatever they held before. Its comment says an empty date then fails CheckHead. The user then sees the "只能处理总量盘点模式…" message, which does not say that the warehouse simply has no active count. Nothing records that the lookup came back empty.

The save path in CommandConfirm_Click is the third blind spot. SaveCheckedCount8 returns a bool, and on false the page shows "保存失败！" and returns. The bill code, which comes from lblTag, the bill date, the warehouse id and the body lines that were sent are all gone. A successful save leaves no trace either. A count bill changes stock, so a server-side record of which bill went through would help.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The file has no logger of its own. I write it fully qualified, as the file already does with MobileClassLibrary.KType, so no using directive is added and no type name can clash with the mobile controls or MobileClassLibrary. The format-string overloads of TraceWarning, TraceError and TraceInformation take user text such as TBStock or PDQty only as arguments, so braces in that text cannot break the formatting.

I also considered reworking the catch blocks to tell validation exceptions apart from server exceptions. That would change control flow, which is not what is asked. Instead, the CheckHead catch traces the whole exception, with its type and stack, next to the warehouse id, stock text, date and tag. CheckBody can only fail on validation, so its trace carries the warehouse id, the product id, the raw PDQty text and just the message. In every case the popup text, the return value and the active form stay as they are.

Ktype may be null exactly when CheckHead fails on the first CheckNull. A small private helper therefore gives the warehouse id for trace output, and "(none)" when no warehouse is set. It sits next to GetCheckTag. GetCheckTag gains an else branch that warns when no tag row comes back and records the date and tag being kept, and I extend its comment to mention the trace. On save failure I trace one error line with the bill code, date, warehouse, body length and total row count. I then trace one line per body entry with product id, batch number, batchs, qty, stock qty and price. These are already-parsed values, so nothing can throw there. Success gets one information line. I put it before the existing MessageBox, redirect and AddTrialBillNum calls and leave their order alone.

Two examples. With PDQty set to "abc", the user today sees "盘点数量必须是数字!" and nothing else. Afterwards the same popup appears, and a warning records pdQty='abc' with that message. With three rows in StockCheck and a server that refuses the bill, the user today sees "保存失败！". Afterwards the same popup appears, and the trace shows lines=2, listedRows=3, followed by two per-line entries, numbered 0 and 1. That confirms the last row was left out as designed.

A test should check three things. A rejected save still shows the same message and leaves the page open. A successful save still redirects. A warehouse with no tag row still leaves TBDate and lblTag unchanged while a warning is written. It should also check that a null Ktype in CheckHead traces "(none)" and does not throw inside the catch block.

@@ -287,6 +287,9 @@
             }
             catch (Exception error)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StockCheckByhh8 header check failed: ktype={0}, stock='{1}', date='{2}', tag='{3}': {4}",
+                    KtypeIdForLog(), TBStock.Text, TBDate.Text, lblTag.Text, error);
                 Common.MessageBox(error.Message);
                 return false;
             }
@@ -315,6 +318,9 @@
             }
             catch (Exception error)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StockCheckByhh8 body check failed: ktype={0}, ptype={1}, pdQty='{2}': {3}",
+                    KtypeIdForLog(), NPtype.TypeId, PDQty.Text, error.Message);
                 Common.MessageBox(error.Message);
                 return false;
             }
@@ -523,9 +529,21 @@
 
         if (iResult == false)
         {
+            System.Diagnostics.Trace.TraceError(
+                "StockCheckByhh8 SaveCheckedCount8 returned false: billCode='{0}', billDate='{1}', ktype={2}, lines={3}, listedRows={4}",
+                bill.BillCode, bill.BillDate, bill.KtypeId, body.Length, StockCheck.Rows.Count);
+            for (int i = 0; i < body.Length; i++)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "  line {0}: ptype={1}, batch='{2}', batchs={3}, qty={4}, stockQty={5}, price={6}",
+                    i, body[i].ChvPTypeID, body[i].Batchnumber, body[i].Batchs, body[i].Qty, body[i].StockQty, body[i].Price);
+            }
             Common.MessageBox("保存失败！");
             return;
         }
+        System.Diagnostics.Trace.TraceInformation(
+            "StockCheckByhh8 saved count bill: billCode='{0}', billDate='{1}', ktype={2}, lines={3}",
+            bill.BillCode, bill.BillDate, bill.KtypeId, body.Length);
         Common.MessageBox("保存成功！");
         Common.Redirect("../Main.aspx");
         Common.AddTrialBillNum();
@@ -563,13 +581,28 @@
     private void GetCheckTag(MobileClassLibrary.KType ktype)
     {
         // Asks the server for the warehouse's current count date and tag. When no row comes back,
-        // TBDate and lblTag keep their old values, and an empty date then fails CheckHead.
+        // TBDate and lblTag keep their old values, the miss is traced as a warning, and an empty
+        // date then fails CheckHead.
         DataTable table = BLLByHH2008.p_hh_AddOneCheckTag(ktype.TypeId);
         if (table.Rows.Count != 0)
         {
             this.TBDate.Text = table.Rows[0]["date"].ToString();
             this.lblTag.Text = table.Rows[0]["updatetag"].ToString();
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StockCheckByhh8 no count tag for ktype={0}; keeping date='{1}', tag='{2}'",
+                ktype.TypeId, this.TBDate.Text, this.lblTag.Text);
+        }
+    }
+
+    /// <summary>
+    /// Warehouse id for trace output, or "(none)" when no warehouse is chosen.
+    /// </summary>
+    private string KtypeIdForLog()
+    {
+        return this.Ktype == null ? "(none)" : this.Ktype.TypeId;
     }
     #endregion 处理业务单体——输入明细
 
